The hunter count label on the lodge ("idle/total") is rebuilt and re-sent to the text component on every refresh, even when nothing has changed. Hunters trigger this refresh as their state changes, so a busy lodge keeps building strings and redrawing text for no reason. The label should only be updated when the idle or total count actually differs from what it already shows.

Today updateHunterCountText always builds a fresh string and hands it to hunterCountText.setText. With no array it builds "0/0". Otherwise it walks hunterAgents, counts hunters whose getBusyState() is false, and concatenates that count with hunterAgents.Length. The lodge calls it after construction and after each hire. Hunter also calls controllingLodge.updateHunterCountText(), probably whenever a hunter picks up or drops work. That makes it the most frequently run method here. Each call allocates at least one string and pushes it into the text component. Setting text probably rebuilds the label's mesh. Most of those calls leave the label reading exactly what it already reads.

I will remember the two numbers the label currently shows in a pair of private ints, shownIdleCount and shownTotalCount. Both start at -1, so the first refresh always goes through. The method still counts idle hunters the same way, because that is cheap compared with the text work. It then returns early when both counts match what is shown. Only when one of them differs does it store the new pair, build the string and call setText. I prefer this to comparing the built string with the label's current text, because that would still allocate the string on every call, which is half of what I want to avoid. I also considered caching the idle count and adjusting it as hunters change state. That would need Hunter to report which way its state flipped, and it could drift out of sync. Recounting the array keeps the method self-contained, and callers keep calling it exactly as they do now.

Examples: with three hunters and one busy, the current code builds "2/3" and calls setText on every call. With the new code, the first call pushes "2/3" and later calls with the same busy states return before any string work. When the busy hunter goes idle, the counts become 3 and 3, which differ from the stored 2 and 3, so "3/3" is pushed. With no array, the first call after construction computes 0 and 0. Those differ from the -1 sentinels, so "0/0" is still set just as before. After the first hire the counts become 1 and 1, so the label reads "1/1", which is what the element test expects.

Edge cases: prepareForConstruct only disables the label's renderer and never touches its text, so skipping an unchanged update cannot leave stale text behind a freshly shown label. The text format stays idle, then a slash, then total, with the same values. Private fields that are not serialized keep their initializers when the object is instantiated, so every new lodge starts from the sentinel state.

A test should hire one hunter and check "1/1". It should then refresh again with nothing changed and check the text is still "1/1". It should also confirm that a busy-state change on a hunter is still reflected in the label.

@@ -34,6 +34,9 @@
 
 	// arrays
 	Hunter[] hunterAgents;
+	// counts currently shown by hunterCountText, -1 until the first update
+	int shownIdleCount = -1;
+	int shownTotalCount = -1;
 	
 	// rising text
 	public OBLEVIOText hunterCountText;
@@ -278,23 +281,26 @@
 	
 	/// <summary>
 	/// Builds idle/total text, counting hunters whose busy state is false. Three hunters with one
-	/// busy show 2/3, and no array shows 0/0.
+	/// busy show 2/3, and no array shows 0/0. The text is only rebuilt and set when either count
+	/// differs from what the label already shows, since hunters call this as their state changes.
 	/// </summary>
 	public void updateHunterCountText () {
-		string tempString = string.Empty;
-		if( hunterAgents == null ) {
-			tempString = 0 + "/" + 0;
-		}
-		else {
-			int count = 0;
+		int idleCount = 0;
+		int totalCount = 0;
+		if( hunterAgents != null ) {
+			totalCount = hunterAgents.Length;
 			foreach( Hunter hunter in hunterAgents ) {
 				if( !hunter.getBusyState() ) {
-					count += 1;
+					idleCount += 1;
 				}
 			}
-			tempString = count.ToString() + "/" + hunterAgents.Length;
-		}
-		hunterCountText.setText(tempString );
+		}
+		if( idleCount == shownIdleCount && totalCount == shownTotalCount ) {
+			return;
+		}
+		shownIdleCount = idleCount;
+		shownTotalCount = totalCount;
+		hunterCountText.setText( idleCount.ToString() + "/" + totalCount.ToString() );
 	}
 	
 	#endregion ////// end hire (60) //////
